Folding the password section on the profile screen only hides it. Anything typed there stays in the fields, out of sight, along with any error. Folding it by hand should abandon the password change, so students don't carry forward one they backed out of.

The toggle's click handler calls SetPasswordGroup with the opposite of passwordGroup.activeSelf, and that method only shows or hides the group and turns the arrow. Nothing on that path touches currentPasswordField or newPasswordField. A student who starts a password change, thinks better of it and folds the section probably believes it is cancelled, yet the text is still there. It probably still counts as an unsaved change and would go out with the next save.

I want the clearing tied to the tap, not to SetPasswordGroup itself. That method is a plain show-or-hide helper, and other paths through the screen probably use it for their own reasons, so emptying fields inside it could surprise them. A separate handler for the toggle keeps the meaning narrow: opening does what it does today, and folding by hand also blanks both fields and clears their error lines.

Take newPasswordField holding "abc123" with the group open. Today a tap hides the group and Text stays "abc123"; unfolding shows it again. With the new handler the same tap leaves Text as "" and then runs OnEdited, so the status and the Save button should be worked out again without the password. If both fields are empty when the section is folded, OnEdited is not called by the handler, because nothing was given up and a message on the status line has no reason to change. The errors are still cleared in that case, since one could linger beside a field that has already been emptied by hand.

I read whether anything was typed before blanking, as afterwards both lengths are 0. SetText may itself raise the edit event; I still have to check that, but a repeated OnEdited should be harmless. A test should type into either field, fold, and expect both to be empty with no error, then fold an untouched section and expect the status to stay put. It should also confirm that unfolding alone clears nothing.

@@ -141,7 +141,7 @@
             backdropButton.onClick.AddListener(OnBackdrop);
             uploadButton.onClick.AddListener(OnUploadClicked);
             saveButton.onClick.AddListener(() => SaveAsync());
-            passwordToggle.onClick.AddListener(() => SetPasswordGroup(!passwordGroup.activeSelf));
+            passwordToggle.onClick.AddListener(OnPasswordToggle);
             deleteButton.onClick.AddListener(ShowDelete);
 
             foreach (ProfileField field in new[] { nameField, mobileField, emailField, instituteField,
@@ -731,6 +731,23 @@
             saveButton.interactable = !busy && IsDirty();
         }
 
+        void OnPasswordToggle()
+        {
+            bool open = !passwordGroup.activeSelf;
+            SetPasswordGroup(open);
+            if (open) return;
+
+            // Folding by hand abandons the password change. Hidden text would otherwise still
+            // count as an edit and go out with the next save.
+            bool typed = currentPasswordField.Text.Length > 0 || newPasswordField.Text.Length > 0;
+            currentPasswordField.SetText("");
+            newPasswordField.SetText("");
+            currentPasswordField.SetError(null);
+            newPasswordField.SetError(null);
+            // Folding an untouched group is not an edit, so the status line is left alone.
+            if (typed) OnEdited();
+        }
+
         void SetPasswordGroup(bool open)
         {
             passwordGroup.SetActive(open);
